A server reply whose fields are not exactly as expected can leave a tournament call hanging. If an error reply lacks its code, or carries it as anything but a plain int, parsing throws and the caller's finish callback never fires. A reply without a boolean success flag, or a successful one without data, does the same. An error reply with code 0 is also recorded as no error.

Such replies should finish the call normally: unusable or zero codes and unusable success flags as the unknown error, missing data as empty response data. Readable codes should keep their number in whatever numeric form they arrive.

The job of process_server_response is to turn one reply dictionary into an error code, a message and response data, and then to tell the caller the call is over. The weak point is that it trusts "code", "success" and "data" to be present, and the first two to have an exact runtime type. Any surprise on those points becomes an exception in the middle of the method, before invoke_on_call_finished_event is reached, and whoever waits on the call simply never hears back.

The error branch is the worst of it. Once "errorstr" is present, the code comes from a direct cast of server_response["code"] to ErrorCode. That value is a boxed object, so the cast is an unboxing, and unboxing does not convert: a boxed int works, but a boxed long or double throws InvalidCastException. Whether replies hold int or long depends on how the connection decodes numbers, which still has to be checked, but many decoders produce long for every integer. A missing "code" throws KeyNotFoundException instead.

Take a reply with "errorstr" set to "Token expired" and "code" set to 16 as a long. Under the present lines the cast throws, so neither the code nor the message is stored and the finish event is skipped. With the new lines 16 is converted to an int and then to the enum, which gives TOKEN_EXPIRED, the message is copied, and the event fires. The same reply with 16 as an int gives TOKEN_EXPIRED both before and after, so error replies that carry a nonzero int code today are unaffected.

The second input worth tracing is "errorstr" with "code" 0. Today it stores ErrorCode.None, because None is 0, so a reply that plainly reports an error is labelled as having none. TournamentManager runs finished calls through validate_response, and a None code probably lets such a call get further than it should. I map zero to UnknownError in this branch, since the presence of "errorstr" already settles that something went wrong. The server's message is still copied, so the detail is kept.

The other two reads have the same flaw in a milder form. The "success" check indexes the dictionary and unboxes to bool, so a missing flag or a non-boolean one throws. I count only a real true as success and send everything else down the existing UnknownError path with its "Unknown Error" text. I considered accepting 1 or "true" as well, but that means guessing at what the server intends, and no such reply gets through today either. Reporting failure is the safer reading of a flag I cannot understand.

For "data" the question is whether a successful reply without it should be an error. The present line already uses an as cast, so a null or a non-dictionary value there ends up as None with null ResponseData. A missing key should behave the same way rather than throw, and an action that merely posts something may well have nothing to return. TryGetValue followed by the same as cast gives exactly that. Callers already have to cope with null ResponseData in that situation, so this introduces no new state for them.

The tempting shortcut is to wrap the whole method in one try block and report UnknownError from the catch. I reject that because the finish event is invoked inside the method: an exception thrown by a caller's own callback would be caught too, and the callback would then run a second time with a false error. It would also throw away the code and message of a reply that is only odd in its number type. Converting each field where it is read keeps the catch around a single conversion and leaves callback exceptions to surface as they do now.

For the conversion itself, Convert.ToInt32 takes a boxed int, long, double or numeric string, and I pass the invariant culture so that a string is not read according to the device's locale. Text that is not a number, or a value too large for an int, throws inside the helper and comes back as UnknownError. A null value converts to 0 and so lands on UnknownError as well. Numbers the enum has no name for, such as 42, are still passed through unchanged, because a plain cast keeps them today and they may be useful when investigating a failure.

Two comments have to follow the code. The summary above process_server_response speaks only of a false "success", and the one on ErrorCode says codes are cast straight to the enum; neither stays accurate. I am not covering a reply dictionary that is itself null: that is a matter of what the connection promises, not of reading fields.

Tests should feed replies straight into the parsing and check that the finish event fires exactly once each time. The cases that matter are code 16 as int, long and string giving TOKEN_EXPIRED, code 0, absent and "abc" giving UnknownError with the server's message kept, and 42 staying 42. Beyond those, an empty reply should give UnknownError, and success true without "data" should give None with null ResponseData.

@@ -242,9 +242,11 @@
 	}
 
 	/// <summary>
-	/// An "errorstr" key takes priority and copies the server's "code" and message. Without it, a
-	/// false "success" becomes UnknownError. Only a successful reply fills ResponseData from
-	/// "data". On both error paths ResponseData stays null, as set in send.
+	/// An "errorstr" key takes priority and copies the server's message and its "code", as read by
+	/// read_error_code. Without it, any "success" other than true becomes UnknownError. Only a
+	/// successful reply fills ResponseData from "data"; it is null when "data" is missing or is not
+	/// a dictionary. On both error paths ResponseData stays null, as set in send. A field that is
+	/// missing or has an unexpected type does not throw, so the finish event still fires.
 	/// </summary>
 	protected override void process_server_response(Dictionary<string, object> server_response)
 	{
@@ -255,13 +257,13 @@
 
 		if (server_response.ContainsKey("errorstr"))
 		{
-			ResponseErrorCode = (ErrorCode) server_response["code"];
+			ResponseErrorCode = read_error_code(server_response);
 			ResponseErrorMessage = server_response["errorstr"] as string;
 			invoke_on_call_finished_event();
 			return;
 		}
 
-		if (!(bool) server_response["success"])
+		if (!read_success(server_response))
 		{
 			ResponseErrorCode = ErrorCode.UnknownError;
 			ResponseErrorMessage = "Unknown Error";
@@ -270,10 +272,50 @@
 		}
 
 		ResponseErrorCode = ErrorCode.None;
-		ResponseData = server_response["data"] as Dictionary<string, object>;
+		// A successful reply may have nothing to return, so a missing "data" is not an error.
+		object data;
+		server_response.TryGetValue("data", out data);
+		ResponseData = data as Dictionary<string, object>;
 		invoke_on_call_finished_event();
 	}
 
+	/// <summary>
+	/// Reads "code" from an error reply. A code that is missing, not a number or zero becomes
+	/// UnknownError, so an error reply never ends up as None. Any other number is kept, even when
+	/// ErrorCode has no name for it.
+	/// </summary>
+	private static ErrorCode read_error_code(Dictionary<string, object> server_response)
+	{
+		object value;
+		if (!server_response.TryGetValue("code", out value))
+		{
+			return ErrorCode.UnknownError;
+		}
+
+		int code;
+		try
+		{
+			// A direct cast only accepts a boxed int; this also takes long, double and numeric
+			// strings.
+			code = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception)
+		{
+			return ErrorCode.UnknownError;
+		}
+
+		return code == (int) ErrorCode.None ? ErrorCode.UnknownError : (ErrorCode) code;
+	}
+
+	/// <summary>
+	/// Only a boolean true under "success" counts; a missing or non-boolean flag reads as failure.
+	/// </summary>
+	private static bool read_success(Dictionary<string, object> server_response)
+	{
+		object value;
+		return server_response.TryGetValue("success", out value) && value is bool && (bool) value;
+	}
+
 	private void set_dispatch_controls(Dispatch dispatch)
 	{
 		dispatch.set_control("GCServerCallSystemVersion", 2);
@@ -283,7 +325,8 @@
 
 	/// <summary>
 	/// None is 0, the following codes count up from 1 (ServerError) to 20 (USER_DATA_NOT_EXISTS),
-	/// and UnknownError is fixed at 100. Server "code" values are cast straight to this enum.
+	/// and UnknownError is fixed at 100. Server "code" values map to this enum by number, except
+	/// that a zero, missing or unreadable one becomes UnknownError.
 	/// </summary>
 	public enum ErrorCode
 	{
